The rename property for output mappings repeats itself in ways that invite mistakes. The string type it edits is spelled out once when the editor is looked up and again when that editor's data is requested. The check for whether the editor supplies data is made twice in a row. The "Rename" name is also written out separately for the base constructor and for the mapping lookup. Please tidy this up so that each of these facts is stated once and the pairs cannot drift apart. Editor class, view name, editor data and mapping lookup must all behave exactly as they do today.

The class hands the framework an editor for a string value, and it gets that editor in its constructor by asking DefaultEditorRegistry for typeof(string). EditorClassName and MvcViewName just forward to the attribute that comes back. EditorData is the awkward one: it tests the attribute with `is`, returns null when the test fails, and otherwise casts the same attribute again with `as` before calling GetEditorData. Two type operations answer one question, and the answer cannot change, because the field is readonly.

The second repetition is the string type itself. The constructor uses it to choose the editor, and EditorData uses it again to build the MemberInformation passed to that editor. These two must agree: an editor chosen for one type and then asked for data about another would be wrong, and the compiler would not object, since both are ordinary Type values. The third is the "Rename" literal, which goes to the base constructor as its last argument and to TestCurrentMapping in GetMappingObject. A typo in either would also compile.

I want each of these facts in one place. A private constant can hold the "Rename" name and a private static readonly field can hold the edited type; typeof(string) is not something a `const` can carry, so the static field is the natural form. The constructor then keeps the editor and, next to it, the same object seen as a PropertyEditorDataProviderAttribute. That second field is null exactly when the editor provides no data, so EditorData comes down to one null check and one call. With two fields referring to one object, `attribute` is too vague a name, so I call the first one `editor` and the other `editorDataProvider`.

A smaller alternative is to leave the constructor alone and do a single `as` into a local inside EditorData. That removes the double test but leaves the type and the name repeated, and it puts the question of what kind of editor this is inside a getter when the constructor already has everything needed to settle it. Going the other way, I could fetch the editor data in the constructor and store the dictionary. I do not want that: today GetEditorData runs on every read of EditorData, and a provider may well return something that varies between reads. Only the cast moves; the call and the new MemberInformation stay in the getter.

Take an editor whose attribute is a data provider. Under the present lines the `is` test succeeds, the cast is repeated, and EditorData returns whatever GetEditorData gives for a null first argument and a MemberInformation built from typeof(string). Under the new lines the constructor has already stored the provider, the null check passes over it, and the same call goes out with the same two arguments. Now take a plain PropertyEditorAttribute: today the `is` test fails and the result is null; afterwards `editorDataProvider` is null and so is the result.

The registry returning null is worth a thought as well. In that case `null is PropertyEditorDataProviderAttribute` is false today, so EditorData gives null, while EditorClassName throws when it dereferences the field. With the new fields, `as` on null gives null, so EditorData still gives null, and the forwarding getters still throw. I leave that alone, because handling a missing editor would be a change in behaviour rather than a tidy-up. The same reasoning covers the base constructor, should it happen to read EditorData before the fields are assigned: null before, null after.

For the name, the base constructor still receives 200, "_rename", "Name" and "Rename", and TestCurrentMapping is still called with "Rename", false and false. The output mapping category registers CreateGenerator under its own "Rename" key; that literal belongs to the category and I leave it there. The constructor keeps its signature, so creating the property from the parent works as before, and the new members are all private. The comment in GetMappingObject quotes the literal, so I reword it to speak of the shared name.

Using Type by its short name needs `using System;`, which goes beside the existing System.Collections.Generic import. I pass the field where typeof(string) was passed before; its static type is Type in both cases, so overload resolution for GetEditorForType and MemberInformation picks the same members.

A test should pin down what must not move: EditorClassName and MvcViewName equal to those of the registry's string editor, EditorData null for an editor that is not a data provider, and for one that is, a fresh call to GetEditorData on each read with null and a string MemberInformation. Substituting such editors probably depends on whether DefaultEditorRegistry allows registration from a test, which still has to be checked.

@@ -7,24 +7,36 @@
 using TorveNor.Design.Flow.Mapping.OutputImpl;
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Internal;
+using System;
 using System.Collections.Generic;
 
 namespace TorveNor.Design.Flow.Service.Contexts.OutputMappingWrappers
 {
     internal sealed class OutputRenameProperty : MappingPropertyGeneratorBase<OutputMappingCategory, IOutputMapping>
     {
-        private readonly PropertyEditorAttribute attribute;
+        // Passed to the base generator and used again to look up the mapping object.
+        private const string RenameMappingName = "Rename";
 
-        internal OutputRenameProperty(OutputMappingCategory parent) : base(parent, 200, "_rename", "Name", "Rename")
+        // Type of the edited value; the editor and its data are both requested for this type.
+        private static readonly Type editedType = typeof(string);
+
+        private readonly PropertyEditorAttribute editor;
+
+        // The same editor seen as a data provider, or null when it provides no data.
+        private readonly PropertyEditorDataProviderAttribute editorDataProvider;
+
+        internal OutputRenameProperty(OutputMappingCategory parent)
+            : base(parent, 200, "_rename", "Name", RenameMappingName)
         {
-            attribute = DefaultEditorRegistry.GetEditorForType(typeof(string));
+            editor = DefaultEditorRegistry.GetEditorForType(editedType);
+            editorDataProvider = editor as PropertyEditorDataProviderAttribute;
         }
 
         public override string EditorClassName
         {
             get 
             {
-                return attribute.ClassName;
+                return editor.ClassName;
             }
         }
 
@@ -32,7 +44,7 @@
         {
             get
             {
-                return attribute.MvcViewName;
+                return editor.MvcViewName;
             }
         }
 
@@ -40,13 +52,11 @@
         {
             get
             {
-                // Editor data exists only when the string editor's attribute also provides data;
-                // otherwise the editor receives null.
-                if (!(attribute is PropertyEditorDataProviderAttribute))
-                {
-                    return null;
-                }
-                return (attribute as PropertyEditorDataProviderAttribute).GetEditorData(null, new MemberInformation(typeof(string)));
+                // An editor that is not a data provider receives null. The data is requested
+                // again on every read.
+                return editorDataProvider == null
+                    ? null
+                    : editorDataProvider.GetEditorData(null, new MemberInformation(editedType));
             }
         }
 
@@ -68,8 +78,8 @@
         protected override object GetMappingObject()
         {
             // The mapping object comes from the parent's TestCurrentMapping, typed as
-            // RenameOutputMapping under the "Rename" name.
-            return parent.TestCurrentMapping<RenameOutputMapping>("Rename", false, false);
+            // RenameOutputMapping under the same name the base generator receives.
+            return parent.TestCurrentMapping<RenameOutputMapping>(RenameMappingName, false, false);
         }
 
         internal static void CreateGenerator(OutputMappingCategory parent)
